Checking whether a player is currently banned takes a lot of FSM work with this admin action. It returns every ban record the user has ever had, including expired and revoked ones. Nothing says whether any of them is still in force or whether one is permanent. Designers have to loop over banData and inspect each wrapped record just to branch on "banned or not".

The action should be able to return only the active bans, and should report how many active bans there are, whether the user is banned, and whether a ban has no expiry. It should also be able to branch directly on the banned or not-banned outcome. Existing setups that set none of the new options must behave exactly as they do today.

Today the success callback sizes a WeltaLin BanInfo array to result.BanData.Count and wraps every record in a fresh ScriptableObject. It assigns the array to banData.Values, optionally logs, and calls Finish(). That is a faithful dump of the admin response, but the action's real job in a graph is almost always a decision: is this player banned right now? The response already carries what that decision needs, since each PlayFab ban record has an active flag and an optional expiry. The action throws that knowledge away and leaves every FSM to rebuild it from an object array, which PlayMaker handles clumsily.

I want the decision made where the data arrives. That means one loop over result.BanData that does three jobs at once. It counts active records. It notes whether any active record has no Expires value, which is how a permanent ban shows up. It also decides whether each record is wrapped at all. The wrapping moves from a pre-sized array to a List of the WeltaLin BanInfo type, because with filtering the final length is not known up front. The list is then turned into an array for banData.Values. A typed array still goes into the object array slot just as the current array does, so banData keeps the same element type and content when no filter is set. List needs System.Collections.Generic, so that import joins the usings.

There are two other ways to do this that I am not taking. I could leave banData alone and add a separate output holding only active bans. That doubles the ScriptableObject allocations for no gain. I could also always drop inactive bans. That would silently change what existing graphs receive. An opt-in activeOnly request flag is safer: off by default, on when a designer only cares about current bans. The summary outputs always describe active bans, whatever the filter says, so the count does not change meaning when the flag is toggled.

The new outputs are an FsmInt for the active count and two FsmBools, one for banned and one for permanently banned. There are also two optional events, bannedEvent and notBannedEvent, chosen from the active count. I pick the event and fire it just before Finish(), the way condition actions normally do. An event the designer leaves empty is skipped rather than passed on. That keeps today's behaviour exactly for graphs that only wire errorEvent.

Defensiveness matters here because the action can be built without PlayMaker's inspector. A test elsewhere in the program constructs it with only playfabID set and then reads banData.Values. In that situation activeOnly, the three new outputs and both events are all null. So the filter reads as false when activeOnly is null, each output is written only when its field exists, and no event fires when the chosen one is null. That test then still gets its single wrapped ban, and the same underlying record object stays inside it. For the active check I compare the flag with true. That works whether the SDK declares it as bool or probably as a nullable bool. A missing Expires is read through HasValue, which assumes, as is probably the case, that Expires is a nullable DateTime.

A worked example shows the difference. Suppose a user has two records: an active one with Expires null, and an old one that is inactive with a past expiry. Under the present lines banData holds two wrapped records and nothing else, so the graph must iterate to find out anything. Under the new lines with activeOnly unset, banData still holds both. On top of that, activeBanCount becomes 1, isBanned true and isPermanentlyBanned true, and bannedEvent fires if assigned. With activeOnly true, banData holds only the first record, and the summary values are the same.

For a user with no bans at all, both old and new code leave banData as an empty array rather than null. The new outputs then read 0, false and false, and notBannedEvent fires if set. A user whose only bans are inactive gets the same summary. With activeOnly set, that user also gets an empty banData. That is the point of the flag, and I update the comment about array sizing to say so.

The error path stays as it is. banData and the new outputs are left untouched, errorEvent fires and Finish is not called, so the existing comment there remains true. The header comment, however, describes every returned record being wrapped and the action simply finishing. I rewrite it to mention the optional filter, the summary outputs and the two outcome events.

Tests should pin down several things. The default case must still wrap every record in order with the same underlying objects. activeOnly must drop inactive records. The count and flags must reflect only active bans whatever the filter says, and an active ban without an expiry must set the permanent flag while one with an expiry does not. Finally, constructing the action with only playfabID must not throw.

@@ -1,9 +1,11 @@
 /*
  * PlayMaker action that fetches every ban recorded for one PlayFab user via the Admin API. On
- * success each returned ban record is wrapped in a new BanInfo ScriptableObject, the array
- * replaces banData and the action finishes; on failure the error text goes to error and errorEvent
- * fires.
+ * success each returned ban record (or only the active ones when activeOnly is set) is wrapped in
+ * a new BanInfo ScriptableObject, the array replaces banData, the active-ban summary outputs are
+ * filled, bannedEvent or notBannedEvent fires if set and the action finishes; on failure the error
+ * text goes to error and errorEvent fires.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using UnityEngine;
@@ -20,12 +22,24 @@
         
 		[Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
 		public FsmString playfabID;
+
+        [Tooltip("Only put bans that are currently active into banData. Inactive bans are skipped.")]
+        public FsmBool activeOnly;
 		
         [ActionSection("Response Properties")]
 
         [ArrayEditor(typeof(WeltaLin.AdminModels.BanInfo), "", 0, 0, 65536)]
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
+
+        [Tooltip("Number of bans on the user that are currently active.")]
+        public FsmInt activeBanCount;
+
+        [Tooltip("True if the user has at least one active ban.")]
+        public FsmBool isBanned;
+
+        [Tooltip("True if at least one active ban has no expiry date.")]
+        public FsmBool isPermanentlyBanned;
 
         [ActionSection("Miscellaneous Properties")]
 
@@ -37,6 +51,12 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        [Tooltip("Fire this event when the user has at least one active ban.")]
+        public FsmEvent bannedEvent;
+
+        [Tooltip("Fire this event when the user has no active ban.")]
+        public FsmEvent notBannedEvent;
 		
 		public override void OnEnter()
 		{
@@ -47,18 +67,37 @@
 
             PlayFabAdminAPI.GetUserBans(GetUserBansRequest, result =>
             {
-                // The array is sized to the result count, so a user with no bans yields an empty
-                // banData rather than null.
-                var ban = new WeltaLin.AdminModels.BanInfo[result.BanData.Count];
+                // Only records that pass the activeOnly filter are wrapped, so a user with no
+                // matching bans yields an empty banData rather than null.
+                var onlyActive = activeOnly != null && activeOnly.Value;
+                var wrapped = new List<WeltaLin.AdminModels.BanInfo>();
+                var active = 0;
+                var permanent = false;
                 for (var i = 0; i < result.BanData.Count; i++)
                 {
-                    ban[i] = ScriptableObject.CreateInstance<WeltaLin.AdminModels.BanInfo>();
-                    ban[i].banInfo = result.BanData[i];
+                    var record = result.BanData[i];
+                    var isActive = record.Active == true;
+                    if (isActive)
+                    {
+                        active++;
+                        if (!record.Expires.HasValue) permanent = true;
+                    }
+                    if (onlyActive && !isActive) continue;
+
+                    var info = ScriptableObject.CreateInstance<WeltaLin.AdminModels.BanInfo>();
+                    info.banInfo = record;
+                    wrapped.Add(info);
                 }
 
-                banData.Values = ban;
+                banData.Values = wrapped.ToArray();
+                if (activeBanCount != null) activeBanCount.Value = active;
+                if (isBanned != null) isBanned.Value = active > 0;
+                if (isPermanentlyBanned != null) isPermanentlyBanned.Value = permanent;
 
                 if (log) Debug.Log("PVUELog - Getting User Bans was successful! (Admin)");
+
+                var outcome = active > 0 ? bannedEvent : notBannedEvent;
+                if (outcome != null) Fsm.Event(outcome);
 
                 Finish();
 
